Deleting the default web page from the explorer can leave a project with no default page. Another page takes over the default only when the environment is in runtime mode. In every other mode the default page simply disappears, even though other pages remain. A deletion that fails has a related problem, because the default has already been given to another page by then. Whenever another page exists, deleting the default page should leave a default in place, whatever the mode. If the deletion fails and the page is still there, it should remain the default. Confirmation behaviour should stay as it is.

Delete has two jobs: it hands the default flag to another page when that is needed, and it lets base.Delete() do the actual removal. The handover sits behind three conditions: the page has IsDefault set, WebUIService.Pages holds more than one page, and ModeProvider.Mode equals DevEnvMode.Runtime. The first two follow from the job itself. The third is the one I question.

Nothing in the handover depends on runtime mode. It reads WebUIService.Pages and sets IsDefault on one of the pages, and neither step needs the mode. The existing comment states openly that in any other case the page is deleted without moving the default, but it gives no reason. Outside runtime mode, nothing in Delete makes up for the missing handover, so the remaining pages are left as they were, with no flag set unless one already had it.

Take three pages in the order Home, Trends, Alarms, with Home as the default, and delete Home in a mode other than Runtime. Under the present condition the mode comparison is false, the block is skipped, and base.Delete() runs. Trends and Alarms remain, and neither is the default. With the mode comparison gone, the first page that is not Home is Trends. It receives the flag before Home is deleted, so the project still has a default.

In runtime mode I want the same choice of page as today. With Home as the default, Pages.First() is the page being deleted, so ElementAt(1), which is Trends, takes the flag. With Trends as the default, Pages.First() is Home, which is a different page, so Home takes it. Both branches express a single rule: take the first page that is not this one. FirstOrDefault with the predicate page != this.webPage states that rule directly and yields Trends and Home for these two inputs.

That form also covers the count check. If the page being deleted is the only one, FirstOrDefault returns null, there is no successor, and the page is deleted without a handover, just as the Count() > 1 test arranges now. The only difference is a list whose single entry is some other page. Today the count blocks the handover there, whereas the new rule gives that entry the flag. This should hardly ever occur, and the new result is the better one.

The second weakness is the order of the steps. The flag moves before base.Delete(), and the comment gives the reason: the new default is set while the old page is still in the list. I keep that order, because reversing it would create a moment in which the list has no default page, and anything reacting to the removal could see that state. The cost is that an exception from base.Delete() leaves the handover done for a deletion that did not happen.

In the same example, but in runtime mode, suppose base.Delete() throws while Home is still in the list. Today Trends keeps the flag it has just been given. Home either loses its flag or shares it, depending on whether the IsDefault setter clears the flag on other pages, which I still have to check. Neither outcome is what the user had before. With the new lines, Home is set as the default again, Trends is cleared, and the exception is rethrown with a bare throw, so whoever calls Delete still receives the same failure.

The order inside the recovery matters as well. I set this.webPage.IsDefault to true first and clear the successor afterwards. If the setter is exclusive, the first assignment already clears the successor and the second one does nothing. If it is not exclusive, both pages are flagged for an instant and the second assignment resolves that. Doing it the other way round would leave a short gap with no default, which is the very state this work is meant to prevent.

There is one trap in the recovery. base.Delete() may have removed the page already and then thrown from some later step. Returning the flag to a page that is no longer in the list would again leave the remaining pages without a default. The recovery therefore applies only if WebUIService.Pages still contains this.webPage. Otherwise the successor keeps the flag, and the exception is passed on in either case.

I considered simply dropping the mode comparison and leaving the rest alone. That would cure the main symptom, but the failure case would then reach every mode instead of only runtime mode, so widening the handover without making it safe would spread the second problem. I also considered making CanDelete return false for the default page. That would take away something users can do today, and they would have to choose another default by hand first. Moving the flag automatically is already what Delete does in runtime mode, so extending it is the smaller surprise.

RemoveRequiresConfirmation compares the same mode, and its comment ties the confirmation to the handover. Once the handover happens in every mode, that link is false, so the comment has to change. The returned value stays as it is: confirmation is still asked only in runtime mode. One consequence is worth knowing, namely that outside runtime mode a deletion now also changes the IsDefault property of a second page. That page probably counts as modified in the project from then on, which is correct, because its role really has changed.

A test should delete the default page in a mode other than Runtime and expect the first remaining page to be the default, both when the deleted page comes first and when it does not. It should pin the same choices in runtime mode, and check that deleting a page that is not the default moves no flag and that deleting the only page still works. For the failure path, base.Delete() should throw once with the page still in Pages and once after it has been removed. The first case expects the original default back, the second expects the successor to keep the flag, and both expect the exception to reach the caller.

@@ -59,8 +59,8 @@
         /// </summary>
         public override bool RemoveRequiresConfirmation()
         {
-            // Confirmation is asked only in runtime mode, the same mode in which Delete hands the
-            // default flag to another page.
+            // Confirmation is asked only in runtime mode. This is independent of the default flag,
+            // which Delete hands over to another page in every mode.
             return this.ModeProvider.Mode == DevEnvMode.Runtime;
         }
 
@@ -74,31 +74,48 @@
         }
 
         /// <summary>
-        /// Deletes this instance.
+        /// Deletes this instance. If the page is the default page and another page exists, the
+        /// default flag is handed over to that other page.
         /// </summary>
+        /// <remarks>
+        /// The handover does not depend on the mode of the environment. If the deletion fails and
+        /// the page is still in the list, the page remains the default page.
+        /// </remarks>
         public override void Delete()
         {
-            // The handover only happens when another page exists to receive the flag and the
-            // environment is in runtime mode; in any other case the page is deleted without moving
-            // the default.
-            if (this.webPage.IsDefault && WebUIService.Pages.Count() > 1 && this.ModeProvider.Mode == DevEnvMode.Runtime)
+            // Only the default page has a flag to hand over. The first page that is not the page
+            // being deleted takes it. There is no successor when this is the only page.
+            var successor = this.webPage.IsDefault
+                ? WebUIService.Pages.FirstOrDefault(page => page != this.webPage)
+                : null;
+
+            if (successor == null)
             {
-                // Hand the default flag over to another page
-                var firstPage = WebUIService.Pages.First();
-                // Pages.First() can be the page being deleted, so the second page takes the flag
-                // in that case. Because Count() is above 1, ElementAt(1) always exists here.
-                if (firstPage == this.webPage)
-                {
-                    WebUIService.Pages.ElementAt(1).IsDefault = true;
-                }
-                else
-                {
-                    firstPage.IsDefault = true;
-                }
+                base.Delete();
+                return;
             }
+
             // The flag is handed over before base.Delete() so the new default is set while this
             // page is still in the list.
-            base.Delete();
+            successor.IsDefault = true;
+
+            try
+            {
+                base.Delete();
+            }
+            catch
+            {
+                // Take the flag back only if this page is still in the list. If it was removed
+                // before the failure, the successor has to stay the default page.
+                if (WebUIService.Pages.Any(page => page == this.webPage))
+                {
+                    // This page is flagged first so that there is no moment without a default.
+                    this.webPage.IsDefault = true;
+                    successor.IsDefault = false;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
